When several hits land on the same battler close together, for example a multi-hit attack, their floating numbers start at the same anchor and draw on top of each other, so only the last one can be read. Numbers on a target that already has active numbers should fan out sideways, staying readable, while a lone hit stays centred over the battler.

Every number placed by `Place` starts from `number.Anchor`, which is the target's position raised by 0.72 plus the battle model offset, and rises by the same eased `BattleTuning.FloatRise`. Nothing about a number depends on which other numbers are showing. Two hits on one battler in the same frame therefore get identical anchors, identical progress and identical positions, and the text overlaps exactly. Hits a few frames apart differ only by a small vertical amount early in the rise, which still leaves the digits mostly on top of each other. `Show` passes each hit straight to `Add`, so a burst of damage events produces exactly this overlap.

I want the fan-out decided once, when the hit arrives, and kept for the number's whole life, so nothing jumps sideways when a neighbour expires. In `Add` I count the other active slots whose `Target` is the same battler. I exclude the chosen slot itself, because when the pool is full the reused slot may still be active. From that count I derive a per-number `Spread`: the first hit stays centred, then the offsets go right, left, right, left, 0.28 world units apart, and at most three steps out. In `Place` the spread is added to the world point before projection. I use `camera.transform.right` rather than `Vector3.right` so the fan runs horizontally on screen whatever the camera's yaw. Because the offset is applied in world space before `WorldToViewportPoint`, it also scales with depth the same way the text size already does. I could also stagger the numbers vertically by raising the anchor, but that would mix with the rise animation and with the `screenLimit` clamp at the top edge. A sideways offset leaves both alone.

Here are some example values. Take three hits on one battler within the float duration. Today all three are placed at the anchor plus the same rise, so at progress 0 they are at exactly the same canvas position. With the change, the counts are 0, 1 and 2, the steps are 0, 1 and 1, and the spreads are 0, +0.28 and −0.28 metres along camera right. A fourth and fifth hit get +0.56 and −0.56. From the eighth hit onward the step is capped at 3, so the offsets stay within ±0.84 instead of drifting far from the battler.

For edge cases, the comparison `other.Target == target` also groups hits whose target is null. Those keep their last anchor, so spreading them is harmless. A slot reused from the ring buffer gets its spread recomputed on the spot, so it never keeps an old offset. The count does not shrink the offsets of numbers already showing when earlier ones expire, which is intended. `Place(number, 0f)` runs after `Spread` is set, so the first frame is already offset. Callers pass the same arguments as before, and the colour, duration, size and fade rules stay as they are.

A test should cover the following. A single hit on an idle battler has spread 0. Three simultaneous hits yield 0, +0.28 and −0.28. Hits on different battlers do not affect each other. A slot reused while it is still active does not count itself.

@@ -65,6 +65,16 @@
         number.Active = true;
         number.Age = 0f;
         number.Target = target;
+        // Numbers already showing on the same target fan this one out sideways so the digits do
+        // not overlap: the first stays centred, then offsets alternate right and left, 0.28 world
+        // units apart and at most three steps out. For example, a third stacked hit sits 0.28 to
+        // the left.
+        int stacked = 0;
+        foreach (var other in numbers)
+            if (other != number && other.Active && other.Target == target)
+                stacked++;
+        int step = Mathf.Min((stacked + 1) / 2, 3);
+        number.Spread = (stacked % 2 == 1 ? 1f : -1f) * step * 0.28f;
         // A miss lasts 0.85 s, and other hits last BattleTuning.FloatDur but never less than 0.75
         // s.
         number.Duration = Mathf.Max(0.75f, missed ? 0.85f 
@@ -110,8 +120,9 @@
                 .BattleModelOffset(number.Target);
         // This is a quadratic ease-out: progress 0.5 gives 0.75 of the full rise.
         float eased = 1f - (1f - progress) * (1f - progress);
+        // The sideways spread runs along the camera's right so it stays horizontal on screen.
         Vector3 world = number.Anchor + Vector3.up * (eased
-            * BattleTuning.FloatRise);
+            * BattleTuning.FloatRise) + camera.transform.right * number.Spread;
         Vector3 viewport = camera.WorldToViewportPoint(world);
         Rect area = surface.rect;
         RectTransform transform = number.Text.rectTransform;
@@ -176,6 +187,7 @@
         internal Vector3 Anchor;
         internal Color Color;
         internal float Size;
+        internal float Spread;
         internal float Age;
         internal float Duration;
         internal bool Active;
